The stitched world map from BuildWorldMap is wrong in several ways. It always gives each grid slot 256×256 pixels, but it places each tile by that tile's own size. Tiles of any other size leave unused margins or do not fit. Tiles of mixed sizes overlap. The result is also never uploaded, so it can display without the tiles. Unlike every other texture here, it is not point-filtered and clamped, and uncovered areas hold whatever the new texture started with. The world map should be sized from the tiles themselves, with no overlaps and transparent gaps. It should be uploaded and displayed like the other maps. Grids of 256-pixel tiles should keep their current dimensions.

BuildWorldMap allocates its output as worldTextures.GetLength(0)*256 by worldTextures.GetLength(1)*256. It then places tile [i, j] at (i * tile.width, j * tile.height), using that tile's own dimensions. These two rules only agree when every tile is exactly 256×256. The rest of the file makes textures whose size comes from the float[,] they are built from, or from mapWidth and mapHeight in the world generator. Nothing ties those sizes to 256.

Take a 2×2 grid of 100×100 tiles. Today the world map is 512×512. The tiles land at (0,0), (100,0), (0,100) and (100,100), so they fill the bottom-left 200×200 corner. The rest is whatever a fresh Texture2D holds.

Now take a 2×1 grid of 300×300 tiles. The world map is 512×256, and tile [0,0] alone needs 300 rows. The block SetPixels is asked to write lies outside the texture, which Unity probably rejects with an exception.

Mixed sizes fail in a third way. Suppose tile [0,0] is 200 wide and tile [1,0] is 100 wide. Tile [1,0] starts at x = 100 and overwrites the right half of tile [0,0].

Two smaller defects sit next to the sizing one. First, the method never calls Apply on worldMap. The tile pixels stay in CPU memory, and a renderer shows the texture without them. Second, TextureFromColorMap sets FilterMode.Point and TextureWrapMode.Clamp, and the file's header promises point-filtered, clamped textures. The world map keeps Unity's defaults, so a stitched grid of cell maps would be blurred by bilinear filtering and wrap at its edges. Both defects come from the same cause: this method builds its texture by hand and skips the steps that TextureFromColorMap performs.

For the layout I make each column as wide as its widest tile and each row as tall as its tallest tile. I keep running sums of those widths and heights as column and row offsets. Tile [i, j] then goes to (columnOffsets[i], rowOffsets[j]). The total size is the last offset in each direction.

I considered a simpler option: take the size of tile [0,0] and multiply by the grid dimensions. That fixes the uniform case but still overlaps or overflows when tiles differ. I also considered raising an error when tiles are not uniform. That would turn a grid the old layout handled without throwing into a failure. Per-column and per-row maxima give no overlap in every case, because no tile can be wider than its column or taller than its row. It also reduces to the old layout when all tiles are 256×256: a 2×3 grid of those still gives a 512×768 texture, and tile [1,2] still starts at (256, 512). The existing test that builds a world map from parts most likely uses such tiles, so it should keep getting the same dimensions and placement. That still has to be checked against its fixture sizes.

Once tiles can be smaller than their column or row, gaps are expected rather than accidental. A new Texture2D's initial contents are not something I want to rely on. Before placing any tiles, I clear the whole texture with a Color array of worldWidth * worldHeight entries. A default C# Color is (0,0,0,0), which is Color.clear, so gaps come out transparent with no extra constant. With the 2×2 grid of 100×100 tiles there are no gaps at all now: the map is exactly 200×200. With the 300×300 pair it is 600×300, and tile [1,0] starts at x = 300.

For filtering I move the two settings from TextureFromColorMap into a small private helper. Both TextureFromColorMap and BuildWorldMap call it, so the world map cannot drift from the other textures again. TextureFromColorMap keeps the same behaviour, and the four map methods and every TextureFromColorMap caller in the world generator get the same textures as before. The helper is private, so no public name changes. After the tiles are placed I call worldMap.Apply(), just as TextureFromColorMap does after its SetPixels.

For edge cases, a tile larger than 256 now fits, because the layout grows to match it. A grid that mixes wide and narrow tiles in one column reserves the wide width, and the narrow tile's leftover strip stays transparent. I read each tile's width and height more than once, so I keep the tile in a local variable. I use Mathf.Max from UnityEngine, which the file already imports. I do not add handling for null entries or empty grids. Those are not part of this bug, and the old code did not handle them either.

The comments have to follow the logic. The comment that promised 256 pixels per slot now describes the column and row sizing, and keeps the 2×3 example as the uniform case. The comment about tile placement now explains the offsets as sums of earlier columns and rows, still with the (256, 512) example. The file header's sentence about BuildWorldMap now says the result is sized from the tiles and set up for display like the other textures.

A test should pin down four things. First, a 2×3 grid of 256×256 tiles gives 512×768, with a known pixel of tile [1,2] at (256, 512). Second, a uniform grid of a non-256 size gives exactly columns×width by rows×height. Third, a grid with mixed sizes, such as a 200-wide tile beside a 100-wide tile, keeps each tile's pixels intact, with transparent pixels in any leftover strip. Fourth, the result reports FilterMode.Point and TextureWrapMode.Clamp.

@@ -2,7 +2,8 @@
  * Turns per-cell values into point-filtered, clamped Texture2D objects for display. The four map
  * methods walk a float[,] indexed [x, y] and blend two fixed colors by each cell's value with
  * Color.Lerp. Each hands its flat array to TextureFromColorMap, which fills and uploads the
- * texture. BuildWorldMap tiles textures that are already made into one larger texture.
+ * texture. BuildWorldMap tiles textures that are already made into one larger texture, sized from
+ * the tiles themselves and set up for display the same way as the other textures.
  */
 using UnityEngine;
 
@@ -14,8 +15,7 @@
 		Texture2D texture = new Texture2D(width, height);
 
 		//proper rendering methods
-		texture.filterMode = FilterMode.Point;
-		texture.wrapMode = TextureWrapMode.Clamp;
+		ApplyDisplaySettings(texture);
 
 		//sets it to turn the colormap info into a 2d texture with the width & height
 		//making sure its usable
@@ -25,6 +25,12 @@
 		texture.Apply();
 
 		return texture;
+	}
+
+	//point filtering and clamping shared by every texture this class hands out
+	private static void ApplyDisplaySettings(Texture2D texture) {
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
 	}
 
     public static Texture2D TextureFromHeightMap(float[,] heightMap) {
@@ -94,18 +100,55 @@
 
     public static Texture2D BuildWorldMap(Texture2D[,] worldTextures)
     {
-        // Each grid slot is given 256x256 pixels. A 2x3 grid gives a 512x768 texture.
-        Texture2D worldMap = new Texture2D(worldTextures.GetLength(0)*256, worldTextures.GetLength(1)*256);
+        int columns = worldTextures.GetLength(0);
+        int rows = worldTextures.GetLength(1);
 
-        for(int i = 0; i < worldTextures.GetLength(0); i++)
+        // Each column is as wide as its widest tile and each row as tall as its tallest tile, so
+        // tiles of any size fit without overlapping. A 2x3 grid of 256x256 tiles gives 512x768.
+        int[] columnOffsets = new int[columns + 1];
+        for(int i = 0; i < columns; i++)
         {
-            for(int j = 0; j < worldTextures.GetLength(1); j++)
+            int columnWidth = 0;
+            for(int j = 0; j < rows; j++)
             {
-                // Tile [i, j] is placed at (i·width, j·height) of its own size, so with 256-pixel
-                // tiles tile [1, 2] starts at pixel (256, 512).
-                worldMap.SetPixels(i * worldTextures[i, j].width, j * (worldTextures[i, j].height), worldTextures[i, j].width, worldTextures[i, j].height, worldTextures[i, j].GetPixels());
+                columnWidth = Mathf.Max(columnWidth, worldTextures[i, j].width);
+            }
+            columnOffsets[i + 1] = columnOffsets[i] + columnWidth;
+        }
+
+        int[] rowOffsets = new int[rows + 1];
+        for(int j = 0; j < rows; j++)
+        {
+            int rowHeight = 0;
+            for(int i = 0; i < columns; i++)
+            {
+                rowHeight = Mathf.Max(rowHeight, worldTextures[i, j].height);
+            }
+            rowOffsets[j + 1] = rowOffsets[j] + rowHeight;
+        }
+
+        int worldWidth = columnOffsets[columns];
+        int worldHeight = rowOffsets[rows];
+        Texture2D worldMap = new Texture2D(worldWidth, worldHeight);
+        ApplyDisplaySettings(worldMap);
+
+        // Start from transparent pixels so a gap left beside a smaller tile is not filled with
+        // whatever the new texture happened to hold.
+        worldMap.SetPixels(new Color[worldWidth * worldHeight]);
+
+        for(int i = 0; i < columns; i++)
+        {
+            for(int j = 0; j < rows; j++)
+            {
+                // Tile [i, j] starts after the widths of the columns before it and the heights of
+                // the rows below it, so with 256-pixel tiles tile [1, 2] starts at pixel (256, 512).
+                Texture2D tile = worldTextures[i, j];
+                worldMap.SetPixels(columnOffsets[i], rowOffsets[j], tile.width, tile.height, tile.GetPixels());
             }
         }
+
+        // Upload the tiled pixels; without this a renderer would show the world map without them.
+        worldMap.Apply();
 
         return worldMap;
     }
